Moving a QueryXY entry up or down changes the list, but the Set button gives no sign that the new order still has to be written to the reader. Reordering should flag unwritten changes as adding an entry does, so a new order isn't forgotten.

The comment beside the add path says that Hint marks the list as changed locally and not yet written to the reader, and it names Add, Edit, Delete and Load as the actions that set it. Up and Down are missing from that list, and their code agrees: each calls Move on QueryXYs, re-raises CanUpQueryXY and CanDownQueryXY, and stops. SetQueryXYGlowState is never touched. The order of these entries is probably significant to the reader, since otherwise there would be little point in offering the two actions, so a reorder is as much an unwritten change as a new row.

Take rows A, B, C with B selected and the Set button showing OK. Up finds idx 1 and calls Move(1, 0), giving B, A, C, yet the button still shows OK and suggests the reader matches the screen. With the new lines the same click gives the same order and the same guard notifications, and the button goes to Hint. Down from idx 1 gives A, C, B with the same difference.

I could put the Hint assignment into both methods, but they already share two identical notification lines after the move, and a third would make it easier for them to drift apart. A private MoveQueryXY that takes the old and new index holds the move, the hint and both notifications, while each public method keeps its own bounds check. Deriving the hint from a comparison with the last written list would be more exact, but it needs a stored snapshot, and the existing convention simply marks any local change.

The call sits inside the bounds checks, so Up on the first row or Down on the last one moves nothing and must leave the glow state alone. Moving a row up and back down leaves Hint set although the order is restored; I accept that as a harmless reminder. A test should pin down Hint after a real move in each direction, an unchanged state at both ends, and both guards still being raised. The comment that names the actions setting Hint has to include Up and Down as well.

@@ -381,7 +381,7 @@
         this.QueryXY = queryXY;
 
         // Hint marks the list as changed locally and not yet written to the reader; Add,
-        // Edit, Delete and Load all set it.
+        // Edit, Delete, Up, Down and Load all set it.
         this.SetQueryXYGlowState = GlowState.Hint;
       }
     }
@@ -476,9 +476,7 @@
         var idx = this.QueryXYs.IndexOf(this._queryXY);
         if (idx > 0)
         {
-          this.QueryXYs.Move(idx, idx - 1);
-          this.NotifyOfPropertyChange(nameof(this.CanUpQueryXY));
-          this.NotifyOfPropertyChange(nameof(this.CanDownQueryXY));
+          this.MoveQueryXY(idx, idx - 1);
         }
       }
     }
@@ -498,11 +496,21 @@
         var idx = this.QueryXYs.IndexOf(this._queryXY);
         if (idx < this.QueryXYs.Count - 1)
         {
-          this.QueryXYs.Move(idx, idx + 1);
-          this.NotifyOfPropertyChange(nameof(this.CanUpQueryXY));
-          this.NotifyOfPropertyChange(nameof(this.CanDownQueryXY));
-        }
-      }
+          this.MoveQueryXY(idx, idx + 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shared by Up and Down, which check the bounds first. A new order is a local change like any
+    /// other, so the Set button shows Hint until the list is written.
+    /// </summary>
+    private void MoveQueryXY(int oldIndex, int newIndex)
+    {
+      this.QueryXYs.Move(oldIndex, newIndex);
+      this.SetQueryXYGlowState = GlowState.Hint;
+      this.NotifyOfPropertyChange(nameof(this.CanUpQueryXY));
+      this.NotifyOfPropertyChange(nameof(this.CanDownQueryXY));
     }
 
     #endregion
